The Katana tests check that the pause menu holds thrown objects in place, but they never check that a swipe made while the game is paused cuts nothing. The quit question also pauses the game, yet its test only looks at the paused flag. It never checks that objects in the air stop, or that they move again after the player answers No. Both pause paths should be held to the same standard: objects stay put, are not sliced, score nothing while paused, and move again on resume. A regression in either path should fail a test.

Today the pause test takes the first object in the air and clicks the pause button. It sets the private m_lifetime so the fuse would run out during the pause. It then records the position, waits one second, and checks three things: the object still exists, it has not moved, and its Rigidbody is kinematic. After the menu closes it checks that the body is no longer kinematic, that the object has moved after 0.2 seconds, and that it dies within 0.4 seconds more. That covers physics and the fuse. It does not cover input. If a pause let swipes through, a player could slice objects at leisure while everything is frozen, and no test would notice.

The quit test opens the question in two ways, with the back button and with the Escape key. Each time it asserts only that QuitConfirmPanel is shown and that KatanaMinigame.Instance.Paused is true. Nothing in the air is looked at, because the test clicks the back button straight after StartPlay, before anything has been thrown. So if the question set the flag without freezing the objects, the test would still pass. The same goes for a question that froze them but did not release them after No.

I want one set of checks that both tests run. Copying the frozen-position block from the pause test into the quit test twice would work. Then three copies would drift apart, though, and the swipe check would have to be written three times. I will put the checks in two static helpers next to SwipeThrough. AssertHeldWhilePaused takes the object. It records its position and the current score, then swipes across its screen column both ways. Next it waits one second and asserts that the object is alive, unmoved, kinematic, and that the score did not change. It returns the held position. AssertMovesAgain takes the object and that position. It asserts that the body is no longer kinematic, waits 0.2 seconds, and asserts that the object moved. These are the same three lines the pause test runs today after Close.

I swipe both ways instead of calling SwipeThrough because SwipeThrough picks its direction from the Rigidbody velocity. While the body is kinematic that velocity may read as zero or as a stale value. A swipe against the motion can miss, as the SwipeThrough comment warns, and then the check would pass for the wrong reason. Swiping bottom to top and then top to bottom covers the column whichever way the object was moving. I still use the same column logic, Camera.main.WorldToScreenPoint for x, and the same margins of 20 pixels from the screen edges.

In the pause test the order of events stays the same. The menu opens, the fuse is armed, the position is taken, one second passes while paused, then the menu closes and the object moves and dies. The swipes happen before the one-second wait, inside the pause, so the lifetime of 0.5 still has to survive a full second of pause. The final WaitFor on thrown == null within 0.4 seconds stays as it is. Take an object held at some frozenAt with a score of 0. Today the test passes whether or not a paused swipe slices it. With the new checks a slice either destroys it, so thrown == null fails the "still alive" assert, or raises the score to 50, so the score assert fails.

The quit test now starts with WaitForThrownObject, so there is something in the air when the back button is pressed. After No it calls AssertMovesAgain with the held position. For the Escape path I call WaitForThrownObject again rather than reuse the first object. After the first round it has spent 0.2 seconds moving again and may be falling out of reach. A fresh lookup returns whatever is above -2.5 at that moment, which may well be the same object. After Escape the object is checked as held, and then Yes leaves for the activity centre as before. No freeze check is needed after Yes, because the scene is unloaded.

There is an edge case with the swipes while a panel is up. The swipe runs down a column of the screen and could pass over a panel button. A drag that starts and ends away from a button does not press it. The endpoints sit 20 pixels from the top and bottom edges, which is probably clear of the Close, No and Yes buttons. If a layout change ever put a button there, the test would fail loudly with the wrong panel state rather than pass silently.

I also checked that nothing else depends on the changed pieces. Throw, WaitForThrownObject and SwipeThrough keep their signatures and behaviour. MissionTests calls them with a prefab name and with the result of WaitForThrownObject, and those calls are unaffected. The new helpers are private statics, so no other test class sees them.

What the tests pin down afterwards is this. Both the options menu and the quit question freeze objects in place and keep them kinematic. Neither lets a swipe slice or score, and both release the objects when dismissed. The pause test keeps its fuse check, and the quit test keeps its flag and panel checks. Every existing assertion is kept or moved into a helper that runs exactly the same comparisons.

The comment above the fuse line stays true. I add a short one saying the swipe across the object must not cut it. In the quit test a short comment says the question holds the objects as the pause menu does.

@@ -48,6 +48,33 @@
                 Host.Swipe(x, 20, x, Screen.height - 20);
             else
                 Host.Swipe(x, Screen.height - 20, x, 20);
+        }
+
+        /// <summary>
+        /// With the game paused, the object neither moves, falls nor is cut by a swipe across its
+        /// column both ways, and nothing scores; returns where it is held.
+        /// </summary>
+        static Vector3 AssertHeldWhilePaused(SliceableObject thrown)
+        {
+            Vector3 frozenAt = thrown.transform.position;
+            float x = Camera.main.WorldToScreenPoint(frozenAt).x;
+            int score = KatanaMinigame.Instance.Score;
+            Host.Swipe(x, 20, x, Screen.height - 20);
+            Host.Swipe(x, Screen.height - 20, x, 20);
+            Host.Wait(1f);
+            Assert.False(thrown == null);
+            Assert.Equal(frozenAt, thrown.transform.position);
+            Assert.True(thrown.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(score, KatanaMinigame.Instance.Score);
+            return frozenAt;
+        }
+
+        /// <summary>Once resumed, the held object is back under physics and on its way.</summary>
+        static void AssertMovesAgain(SliceableObject thrown, Vector3 frozenAt)
+        {
+            Assert.False(thrown.GetComponent<Rigidbody>().isKinematic);
+            Host.Wait(0.2f);
+            Assert.NotEqual(frozenAt, thrown.transform.position);
         }
 
         [Fact]
@@ -102,18 +129,13 @@
             Assert.True(KatanaMinigame.Instance.Paused);
             // A fuse armed by a hit (no orb in the data has one) waits out the pause too.
             typeof(SliceableObject).GetField("m_lifetime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(thrown, 0.5f);
-            Vector3 frozenAt = thrown.transform.position;
-            Host.Wait(1f);
-            Assert.False(thrown == null);
-            Assert.Equal(frozenAt, thrown.transform.position);
-            Assert.True(thrown.GetComponent<Rigidbody>().isKinematic);
+            // Nor does a swipe across it cut it while the menu is up.
+            Vector3 frozenAt = AssertHeldWhilePaused(thrown);
 
             Assert.True(Host.Click("OptionsPanel/Close"));
             Assert.False(KatanaMinigame.Instance.Paused);
             Assert.DoesNotContain("OptionsPanel", Host.Show());
-            Assert.False(thrown.GetComponent<Rigidbody>().isKinematic);
-            Host.Wait(0.2f);
-            Assert.NotEqual(frozenAt, thrown.transform.position);
+            AssertMovesAgain(thrown, frozenAt);
             Assert.True(WaitFor(() => thrown == null, 0.4f));
             Assert.Empty(m_errors);
         }
@@ -121,16 +143,22 @@
         [Fact]
         public void QuitConfirmCancelResumesAndYesLeavesForTheActivityCenter()
         {
+            SliceableObject thrown = WaitForThrownObject();
             Assert.True(Host.Click("KatanaMinigameUiPanel/BackButton"));
             Assert.Contains("QuitConfirmPanel", Host.Show());
             Assert.True(KatanaMinigame.Instance.Paused);
+            // The question holds the thrown objects as the pause menu does.
+            Vector3 frozenAt = AssertHeldWhilePaused(thrown);
             Assert.True(Host.Click("QuitConfirmPanel/NoButton"));
             Assert.DoesNotContain("QuitConfirmPanel", Host.Show());
             Assert.False(KatanaMinigame.Instance.Paused);
-
+            AssertMovesAgain(thrown, frozenAt);
+
+            thrown = WaitForThrownObject();
             Host.Key("Escape");
             Assert.Contains("QuitConfirmPanel", Host.Show());
             Assert.True(KatanaMinigame.Instance.Paused);
+            AssertHeldWhilePaused(thrown);
             Assert.True(Host.Click("QuitConfirmPanel/YesButton"));
             Assert.True(WaitFor(() => Application.loadedLevelName == "ActivityCenterScene", 10f));
             Assert.Empty(m_errors);
